Activities that call InitializeMainActivity can only turn the library's repository and actions on or off as a pair. An activity that needs one without the other should be able to say so during that same initialization. Calls that pass one value or none must behave as they do today.

InitializeMainActivity takes a single enableLibrary flag and writes it to both IsRepositoryEnabled and IsActionsEnabled before assigning Assemblies. LibraryManager already exposes two independent switches, so the limit lies only in this method's signature. An activity wanting the repository but no actions has no way to express that through the call.

Such an activity could call the method and then flip one switch itself, but by then Assemblies has been assigned with the wrong value in place. The library manager may well react to that assignment, though that still has to be checked, so I want both final values set first. I prefer a two-argument overload to a second optional parameter on the present method. With an optional parameter, a lone false would need a rule for what the missing value means, and the compiled signature would change for existing callers. The one-argument form keeps its default and passes its value on twice, so the assignments live in one place.

With the present lines, InitializeMainActivity(false) sets both switches to false and then assigns the assemblies; QSinglePageActivity makes exactly this call. Under the new lines it goes through the overload as (false, false) and makes the same assignments in the same order. InitializeMainActivity(true, false) does not compile today; afterwards it leaves the repository on and actions off. Overload resolution stays unambiguous, because the new form has no defaults: zero or one argument can only match the old one, and two only the new one.

The comment saying both switches always get the same value now holds only for the one-argument form, so it needs narrowing, and the summary at the top should mention the separate choice. A test should pin down all four combinations of the two values, checking that repository and actions are not swapped, since both parameters are bool and the compiler would not catch that. It should also confirm that no argument still enables both.

@@ -4,7 +4,8 @@
  * last created or resumed activity is the one stored. On API 21 and later it colours the status
  * bar from a colour resource and switches to the light status-bar style when that colour is
  * bright. The analytics manager is read lazily from QContext. InitializeMainActivity sets the
- * library manager's repository and action switches and gives it the app's assemblies.
+ * library manager's repository and action switches, together or separately, and gives it the
+ * app's assemblies.
  */
 using System;
 using Android.App;
@@ -42,10 +43,21 @@
 
 		public void InitializeMainActivity(bool enableLibrary = true)
 		{
-			// Both switches always get the same value, so passing false turns off repository and
+			// Both switches get the same value here, so passing false turns off repository and
 			// actions together.
-			QContext.LibraryManager.IsRepositoryEnabled = enableLibrary;
-			QContext.LibraryManager.IsActionsEnabled = enableLibrary;
+			InitializeMainActivity(enableLibrary, enableLibrary);
+		}
+
+		/// <summary>
+		/// Sets the library manager's repository and action switches separately. Both are set
+		/// before the app's assemblies are assigned.
+		/// </summary>
+		/// <param name="enableRepository">Whether the library's repository is enabled.</param>
+		/// <param name="enableActions">Whether the library's actions are enabled.</param>
+		public void InitializeMainActivity(bool enableRepository, bool enableActions)
+		{
+			QContext.LibraryManager.IsRepositoryEnabled = enableRepository;
+			QContext.LibraryManager.IsActionsEnabled = enableActions;
 
 			QContext.LibraryManager.Assemblies = QAppResources.Assemblies;
 		}
